Every reply is decoded as UTF-8, whatever charset the server declares. A server that answers in GBK or another legacy charset, and says so in its Content-Type, comes back as replacement characters. The form helpers have a similar limit. Dictionaries can only be encoded as UTF-8 percent escapes and parsed back the same way, and POST bodies are always UTF-8 bytes. So the program cannot talk to a form endpoint that expects another charset.

The wanted behaviour:
- Replies are read in the charset they declare.
- Callers may choose the encoding used for form strings, POST bodies and the fallback when no charset is declared.
- Existing calls behave exactly as today.

Today ReadResponse always builds its StreamReader with Encoding.UTF8. The Content-Type of the response is never looked at. HttpPost turns its data into bytes with Encoding.UTF8.GetBytes. ParseToString and ParseToDictionary call HttpUtility.UrlEncode and UrlDecode without an encoding argument, which means UTF-8. The whole helper is fixed to one charset at every point where text becomes bytes or bytes become text. That is fine for a UTF-8 backend. It breaks as soon as the program has to talk to a printer service or API that answers in a legacy charset, and in code with Chinese comments GBK is the obvious candidate.

Take a concrete reply. Its Content-Type is "text/html; charset=gbk" and its body is the two bytes D6 D0, which is "中" in GBK. Decoding that as UTF-8 gives D6 as a lead byte that wants a continuation byte. D0 is not one, so D6 becomes U+FFFD. D0 is then itself a lead byte with nothing after it, so it becomes U+FFFD too. The caller gets two replacement characters, and ParseToDictionary, which some callers run on the reply, parses garbage. Once the declared charset is honoured, the same bytes decode to "中". A reply that declares "charset=UTF-8", or declares nothing, decodes exactly as it does now.

I want one rule for reading. A charset named in the reply's Content-Type wins. Otherwise a fallback encoding chosen by the caller applies, and that fallback is UTF-8 for every existing entry point. So ReadResponse gains a fallback parameter, and both request methods pass the encoding they were given. A small private helper pulls the charset parameter out of the Content-Type. It splits on ';', trims each part, matches "charset=" without regard to case, strips optional quotes and asks Encoding.GetEncoding for the name.

I parse response.ContentType myself instead of using HttpWebResponse.CharacterSet. As I understand it, CharacterSet reports a default such as ISO-8859-1 for text types that carry no charset parameter. Trusting it would move every charset-less reply from UTF-8 to Latin-1 and silently change what current callers get. Reading the header directly means "no charset" really does mean "use the fallback".

The helper needs care at the edges. A null or empty Content-Type gives the fallback. "charset=" with nothing after it, or a name the runtime does not know, makes Encoding.GetEncoding throw ArgumentException. That is caught and also gives the fallback, so an odd header never turns a good reply into the empty-string failure result. I catch only ArgumentException, which is what GetEncoding throws for unsupported names, because catching everything here would hide real bugs. Catching it needs System, so the using list gains that import. A BOM in the body still overrides the chosen encoding, because the StreamReader constructor I keep using detects byte order marks by default, just as it does now.

On the sending side, HttpPost gets an overload that takes headers and an Encoding. The existing three-argument overload delegates to it with Encoding.UTF8, the same way the two-argument one already delegates with null headers. The body becomes encoding.GetBytes(data), and ContentLength follows that byte count. The comment there calls it the UTF-8 byte count, which is no longer always true, so it has to say the byte count in the chosen encoding and keep the "a=中" example as a UTF-8 case. I leave the Content-Type header as plain "application/x-www-form-urlencoded" with no charset parameter. Adding one would change what every existing request sends, and a server may depend on that header as it is. A null encoding fails inside the try, and like every other failure there it yields "".

HttpGet has no body, so its encoding only serves as the reply fallback. The current two-argument method becomes a one-line delegate to a new overload with Encoding.UTF8. The query joining logic, the timeout and the try/catch move to that overload unchanged.

The form helpers get the same shape. ParseToString(param) delegates to ParseToString(param, Encoding.UTF8), and the new overload passes the encoding to both UrlEncode calls. For {"name": "中"} the UTF-8 form is "name=%e4%b8%ad", which is exactly what today's call produces because the parameterless UrlEncode is UTF-8. With GBK the same dictionary gives "name=%d6%d0". ParseToDictionary gets the matching overload and hands the encoding to both UrlDecode calls. The splitting rules, the skipping of empty segments, first-'=' splitting and last-value-wins all stay as they are, because only the decode calls change. The comment on ParseToString moves above the new overload and mentions the encoding. Its examples contain only ASCII, so they stay true.

Other approaches were possible. One is a static field holding a global encoding. That would be shorter, but a static default would leak between callers that talk to different servers, for example a UTF-8 API host and a GBK printer. Another is a result object that carries the response encoding back to the caller. That would change the string return type that every caller depends on. Explicit overloads leave every current call site compiling to the same UTF-8 behaviour. The one intended difference is for replies that explicitly declare another charset, and that is the point of the task.

The file header says replies are read as UTF-8, so it needs rewording: replies are read in the declared charset, or else in the caller's encoding, which is UTF-8 unless one is passed. The rest of that comment, about exceptions becoming an empty string, stays accurate.

Tests should pin down the charset helper first. "text/html; charset=gbk" gives GBK. "text/plain; Charset=\"utf-8\"" gives UTF-8 despite the case and quotes. "application/json" gives the fallback, "charset=" with no name gives the fallback, and an unknown name like "charset=nonsense" gives the fallback without throwing. Round-trip tests should show that ParseToDictionary(ParseToString(d, enc), enc) returns d for GBK and for UTF-8. They should also show that the one-argument forms produce the same strings as before, for example "a+b=1%262" for {"a b": "1&2"}. A local listener test should check that a GBK-declared reply decodes to "中" and that a charset-less reply is still read as UTF-8.

@@ -1,10 +1,12 @@
 /*
  * Sends blocking HTTP POST and GET requests and converts between dictionaries and URL-encoded form
  * strings. Both requests use an HttpWebRequest with a 10-second timeout and read the whole reply
- * as UTF-8 through ReadResponse. Any exception, including a timeout or an error status that
+ * through ReadResponse, in the charset the reply's Content-Type names or else in the caller's
+ * encoding, UTF-8 unless one is passed. Any exception, including a timeout or an error status that
  * GetResponse throws for, becomes an empty string, so callers cannot tell a failure from an empty
  * reply.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,15 @@
 
         public static string HttpPost(string url, string data, Dictionary<string, string> headers)
         {
+            // Same as the four-argument overload, with UTF-8 for the body and as the fallback for
+            // reading the reply.
+            return HttpPost(url, data, headers, Encoding.UTF8);
+        }
+
+        // encoding turns data into body bytes and decodes the reply when the server names no
+        // charset; a charset in the reply's Content-Type always wins.
+        public static string HttpPost(string url, string data, Dictionary<string, string> headers, Encoding encoding)
+        {
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -43,15 +54,15 @@
                         request.Headers[header.Key] = header.Value;
                     }
                 }
-                byte[] body = Encoding.UTF8.GetBytes(data);
-                // ContentLength is the UTF-8 byte count, not the character count: "a=中" is 3
-                // characters but 5 bytes.
+                byte[] body = encoding.GetBytes(data);
+                // ContentLength is the byte count in the chosen encoding, not the character
+                // count: "a=中" is 3 characters but 5 bytes in UTF-8.
                 request.ContentLength = body.Length;
                 using (Stream stream = request.GetRequestStream())
                 {
                     stream.Write(body, 0, body.Length);
                 }
-                return ReadResponse(request);
+                return ReadResponse(request, encoding);
             }
             catch
             {
@@ -62,6 +73,12 @@
         //data 作为查询字符串
         public static string HttpGet(string url, string data)
         {
+            return HttpGet(url, data, Encoding.UTF8);
+        }
+
+        // encoding decodes the reply when the server names no charset.
+        public static string HttpGet(string url, string data, Encoding encoding)
+        {
             try
             {
                 // An empty data string leaves the URL unchanged. Otherwise data is joined with &
@@ -70,7 +87,7 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(data == "" ? url : url + (url.Contains("?") ? "&" : "?") + data);
                 request.Method = "GET";
                 request.Timeout = 10000;
-                return ReadResponse(request);
+                return ReadResponse(request, encoding);
             }
             catch
             {
@@ -78,25 +95,64 @@
             }
         }
 
-        private static string ReadResponse(HttpWebRequest request)
+        // Reads the whole reply in the charset its Content-Type names, or in fallback when it
+        // names none or one this runtime does not know.
+        private static string ReadResponse(HttpWebRequest request, Encoding fallback)
         {
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), GetEncoding(response.ContentType, fallback)))
             {
                 return reader.ReadToEnd();
             }
         }
 
+        // "text/html; charset=gbk" => GBK; no or unknown charset parameter => fallback
+        private static Encoding GetEncoding(string contentType, Encoding fallback)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return fallback;
+            }
+            foreach (string part in contentType.Split(';'))
+            {
+                string item = part.Trim();
+                if (item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = item.Substring("charset=".Length).Trim().Trim('"');
+                    try
+                    {
+                        return Encoding.GetEncoding(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return fallback;
+                    }
+                }
+            }
+            return fallback;
+        }
+
         // {k: v, k2: v2} => "k=v&k2=v2"
         public static string ParseToString(Dictionary<string, string> param)
         {
-            // Keys and values are encoded separately, so {"a b": "1&2"} becomes "a+b=1%262", and
-            // an empty dictionary gives an empty string.
-            return string.Join("&", param.Select(kv => HttpUtility.UrlEncode(kv.Key) + "=" + HttpUtility.UrlEncode(kv.Value)));
+            return ParseToString(param, Encoding.UTF8);
+        }
+
+        // Keys and values are encoded separately in the given encoding, so {"a b": "1&2"} becomes
+        // "a+b=1%262", and an empty dictionary gives an empty string.
+        public static string ParseToString(Dictionary<string, string> param, Encoding encoding)
+        {
+            return string.Join("&", param.Select(kv => HttpUtility.UrlEncode(kv.Key, encoding) + "=" + HttpUtility.UrlEncode(kv.Value, encoding)));
         }
 
         // "k=v&k2=v2" => {k: v, k2: v2}
         public static Dictionary<string, string> ParseToDictionary(string data)
+        {
+            return ParseToDictionary(data, Encoding.UTF8);
+        }
+
+        // Percent escapes are read as bytes in the given encoding.
+        public static Dictionary<string, string> ParseToDictionary(string data, Encoding encoding)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
             // Empty segments from leading, trailing or doubled & are skipped. Only the first =
@@ -110,7 +166,7 @@
                 }
                 int index = pair.IndexOf('=');
                 string key = index < 0 ? pair : pair.Substring(0, index);
-                result[HttpUtility.UrlDecode(key)] = index < 0 ? "" : HttpUtility.UrlDecode(pair.Substring(index + 1));
+                result[HttpUtility.UrlDecode(key, encoding)] = index < 0 ? "" : HttpUtility.UrlDecode(pair.Substring(index + 1), encoding);
             }
             return result;
         }
